Every balloon described by a BalloonTipAttribute carries the info icon, because the attribute can give a title, text, duration and show count but not an icon. A tip that warns about something therefore looks the same as a harmless hint.

Let the author of a tip optionally pick one of the standard tooltip icons where the tip is declared. Existing declarations must compile and look as they do today, including on a balloon whose icon has been set by its owner. One tip's choice must not carry over to the next tip on the same balloon.

The icon is fixed once, when CommonSetup assigns ToolTipIcon.Info, and nothing on the way to showing a tip touches it again. Both public Show overloads unpack the attribute into title, text and duration, and the private overload sets ToolTipTitle before showing. The attribute has four fields, Title, Text, Duration and NumTimesToShow, so a tip's author has nowhere to say that this one is a warning.

The only way round it today is for the calling code to assign ToolTipIcon on the balloon before calling Show. That splits the description of one tip between its declaration and the call site, and the assignment then sticks for every later tip on that balloon. The icon belongs beside the title, since the two are drawn together and both say what kind of message this is.

I want the icon to be an optional named argument on the attribute rather than a fifth constructor parameter. Changing the constructor would touch every declaration, and a second constructor would be heavier than needed for one optional value. An attribute argument cannot be a nullable enum, though, so the public property has to be a plain ToolTipIcon. Behind it I keep a nullable ChosenIcon, internal to the assembly, which records whether the author named anything at all.

That distinction matters. The simplest version would default the attribute to Info and copy it to the balloon on each Show. A caller that has set ToolTipIcon to Error on its balloon and then shows an ordinary tip gets Error today, and the simple version would quietly turn it into Info. Whether any caller does this still has to be checked, but the property is public on ToolTip, so I treat it as something that must go on working. An attribute without an icon therefore means "use the balloon's own icon", not "use Info".

The second trap is carry-over. If a tip sets the balloon to Warning, the next plain tip must go back to what the balloon had before. Putting the icon back straight after showing is tempting, but the balloon is still on screen then, and changing the property would probably alter the visible tip. So I restore lazily: the balloon remembers its own icon and the icon it used for the last tip, and sorts it out when the next tip is about to appear.

ApplyIcon does this with one comparison. If ToolTipIcon differs from shownIcon, somebody other than ApplyIcon assigned it, so the current value becomes ownIcon. On the first tip shownIcon is null, which never equals an actual icon, so whatever the balloon holds at that moment is captured. Then the tip's icon, or failing that ownIcon, is assigned and remembered as shownIcon.

Take a fresh balloon and a tip declared with title "Low space", text "Save soon", duration 5000, count 3, and Icon set to ToolTipIcon.Warning. Under the present lines that named argument does not exist, and the same tip without it appears with Info. Under the new lines ownIcon becomes Info and the balloon switches to Warning. A plain tip shown next finds ToolTipIcon and shownIcon both at Warning, leaves ownIcon at Info, and goes back to Info. If the caller had assigned Error in between, Error differs from Warning, becomes ownIcon, and the plain tip shows Error, just as it does now.

One case stays ambiguous: a caller that assigns Warning while the last tip already used Warning looks the same as no assignment, so the next plain tip returns to the earlier icon. It can only arise once tips name their own icons, so no present use is affected. Seeing that assignment would mean hiding the inherited property, which is too much machinery for so narrow a case. ToolTipIcon.None is a real choice as well, and the nullable ChosenIcon keeps it apart from no choice.

I apply the icon before the title in the private Show, so that when the title is set the balloon already holds the right icon. Both public overloads have to pass the choice on; otherwise a tip on a tool strip item would behave differently from the same tip on a window. The attribute's getter reports Info when nothing was named, and its comment has to say that the balloon's own icon is what is really used then. The header comment also needs to mention the icon.

Tests should pin down the value of ToolTipIcon after each Show: a plain tip on a fresh balloon gives Info, a Warning tip gives Warning, and a plain tip after it gives Info again. A balloon set to Error by its owner must keep Error through a plain tip, and return to it after a Warning tip. Both public overloads deserve the same checks. How None looks when two tips in a row share a title is worth checking by eye, since the drawing is left to the native control.

@@ -1,9 +1,10 @@
 /*
  * A ToolTip set up as an info balloon, which shows a title and text taken from a
  * BalloonTipAttribute. It can appear at the centre of a tool strip item or on any window. Both
- * public Show overloads pass into a private one, which sets the title and then shows the text for
- * the attribute's Duration. IsDisposed records that Dispose has run, so callers can tell whether
- * the tip can still be used.
+ * public Show overloads pass into a private one, which sets the icon and title and then shows the
+ * text for the attribute's Duration. The icon is the balloon's own, Info by default, unless the
+ * attribute names another for its tip. IsDisposed records that Dispose has run, so callers can
+ * tell whether the tip can still be used.
  */
 namespace MELMELIA.Controls.Util
 {
@@ -15,6 +16,12 @@
 
     public class Balloon : ToolTip
     {
+        // The icon for tips that name none: the last one set by anything other than ApplyIcon.
+        ToolTipIcon ownIcon;
+
+        // The icon ApplyIcon set for the latest tip, or null before the first tip.
+        ToolTipIcon? shownIcon;
+
         public bool IsDisposed { get; private set; }
 
         public Balloon()
@@ -35,20 +42,23 @@
             // ts rather than on the item itself.
             Point p = item.Bounds.Centre();
 
-            this.Show(ts, p, data.Title, data.Text, data.Duration);
+            this.Show(ts, p, data.Title, data.Text, data.Duration, data.ChosenIcon);
         }
 
         public void Show(IWin32Window host, Point? offset, BalloonTipAttribute data)
         {
-            this.Show(host, offset, data.Title, data.Text, data.Duration);
+            this.Show(host, offset, data.Title, data.Text, data.Duration, data.ChosenIcon);
         }
 
         /// <summary>
         /// A null offset lets the ToolTip place the balloon itself; otherwise the offset is
-        /// relative to host.
+        /// relative to host. A null icon means the balloon's own icon.
         /// </summary>
-        void Show(IWin32Window host, Point? offset, string title, string txt, int duration)
+        void Show(IWin32Window host, Point? offset, string title, string txt, int duration,
+            ToolTipIcon? icon)
         {
+            // The icon goes first, so that it is already in place when the title is set.
+            this.ApplyIcon(icon);
             this.ToolTipTitle = title;
 
             if (offset == null)
@@ -80,6 +90,25 @@
             this.InitialDelay = 500;
             this.ToolTipIcon = ToolTipIcon.Info;
         }
+
+        /// <summary>
+        /// Sets the icon for the tip about to be shown. The balloon's own icon is put back here, by
+        /// the next tip that names none, and not straight after showing, when the balloon is still
+        /// on screen.
+        /// </summary>
+        void ApplyIcon(ToolTipIcon? icon)
+        {
+            // A value that did not come from the latest tip was assigned from outside, so it
+            // becomes the balloon's own icon.
+            if (this.ToolTipIcon != this.shownIcon)
+            {
+                this.ownIcon = this.ToolTipIcon;
+            }
+
+            ToolTipIcon next = icon ?? this.ownIcon;
+            this.ToolTipIcon = next;
+            this.shownIcon = next;
+        }
     }
 
     /// <summary>
@@ -93,6 +122,20 @@
         public int Duration;
         public int NumTimesToShow;
 
+        /// <summary>
+        /// Optional icon for this tip, given as a named argument. When it is left out, the tip uses
+        /// the balloon's own icon, and this property reads as Info, the usual default.
+        /// </summary>
+        public ToolTipIcon Icon
+        {
+            get { return this.ChosenIcon ?? ToolTipIcon.Info; }
+            set { this.ChosenIcon = value; }
+        }
+
+        // Null when no icon was named. An attribute argument cannot be nullable, so this is kept
+        // apart from Icon.
+        internal ToolTipIcon? ChosenIcon { get; private set; }
+
         public BalloonTipAttribute(string title, string text, int duration, int numTimesToShow)
         {
             this.Title = title;
